Every camera carries an active flag that is read from and written to the setup file, but no way of picking a camera pays any attention to it. Taking cameras in turn or at random can therefore return a camera the user has switched off. Callers should be able to ask for the next camera or a random camera from the active ones only, and to get the list of active cameras. The current picks must behave exactly as they do now. When no camera is active, an active-only pick should return nothing rather than throw.

The list reads ten fields per line, and one of them is the active flag: `w.Active = array[6].Trim() == "True"`. The flag is saved and edited, so the user clearly means it to decide which cameras are in use. Yet `GetNextWebCam` just steps `CamLoopCounter` through `WebCams` and wraps at `Count`, and `GetRandomWebCam` indexes `WebCams[r.Next(WebCams.Count)]`. Neither looks at `Active`. A caller that wants to cycle through the switched-on cameras has to loop and skip on its own. Doing that in turn order is awkward, because the position lives in the private `CamLoopCounter`.

I won't change the existing methods. The tests expect `GetNextWebCam()` to return particular cameras in list order, and the example program loops over `list.WebCams.Count` calling it. Both depend on every camera being visited, active or not. So I add overloads that take a `bool aActiveOnly`. The parameterless calls still bind to the parameterless methods, and those stay exactly as written, including the throw on an empty list.

For the random pick I build the candidate list once and draw from it. If only active cameras are wanted and none exist, the overload returns null. The existing method throws in that situation because `r.Next(0)` returns 0 and the index access fails. For an active-only pick, though, "nothing is switched on" is an ordinary state a user can reach by unticking every camera, not a programming error. Null is also how `GetWebCamForDesc` already reports "no match", so callers are used to checking for it. If the flag is false, the overload delegates to `GetRandomWebCam()`, so both paths behave the same. It still creates a `new Random()` per call, the same way the file does today. Changing that is a separate concern.

To give the random pick and callers one definition of "active", I add a read-only property on the list that returns `WebCams.Where(w => w.Active).ToList()`. `System.Linq` is already imported and used in `CreateWebcam`, so no new import is needed. The property builds a fresh list on every access. Callers that add or remove items in the result therefore don't touch `WebCams`, and I say so in its summary. I put it at the end of the class, beside `AddWebCam`, because that is where list-level conveniences sit.

The next-in-turn overload is the subtle part. I could filter the active cameras and keep a second counter over that filtered list. But the filtered list changes whenever a flag is toggled, and a separate index would then point at a different camera than expected. It would also drift from `CamLoopCounter`. Instead I step the shared `CamLoopCounter` through the full list, wrapping the same way the existing method does, and stop at the first camera whose `Active` is true. The loop runs at most `WebCams.Count` times. If it finds nothing it returns null.

Sharing the counter means plain and active-only calls continue from the same position. Take cameras A (active), B (inactive) and C (active). Today `GetNextWebCam()` gives A, B, C, A. With the new overload, `GetNextWebCam(true)` gives A, C, A. A plain call made right after the first active-only call returns B, because the counter is at 0. I update the summary on `CamLoopCounter` to say that both overloads use it.

The bounded loop also leaves the counter in a sensible place when nothing is active. From any starting value c between 0 and Count−1, Count increments with wrap-around bring it back to c. So a failed active-only call leaves the rotation where it was. From the initial −1, the loop ends at Count−1. The next plain call then wraps to 0, which is also what it would have returned before. With an empty list the loop body never runs, the counter stays unchanged, and the overload returns null instead of throwing. For a plain call on an empty list, nothing changes.

For the random pick with A, B and C as above, `GetRandomWebCam()` can still return any of the three. `GetRandomWebCam(true)` can return only A or C, each with one chance in two from `r.Next(2)`. If every camera is inactive, the active-only call returns null, while the plain call keeps returning any camera.

`AddWebCam` creates a camera with every field at its default, and its comment says "inactive". That matters now: a camera just added in the editor won't show up in active-only picks until the user switches it on. I extend that comment to say so, so nobody mistakes the skip for a bug. I leave the default itself alone. Callers and the setup file may depend on new cameras starting switched off.

The header comment describes the class as picking cameras "at random, in turn or by description". I extend it to say that the picks can be limited to active cameras. That keeps the summary true without touching the note about `CreateWebcam` and `ToLine` sharing a field order. The stored format doesn't change at all. This is only about selection in memory.

I don't add an active-only variant of `GetWebCamForDesc`. A lookup by description names one specific camera, and the caller can check `Active` on the result. Filtering there would make a switched-off camera unreachable by name, and the editor probably still needs to reach it.

Tests should pin down several cases. With A active, B inactive and C active, active-only turn order yields A, C, A. A plain call after one active-only call yields B. The random active-only pick always lands in the active subset. An empty list and an all-inactive list both make the active-only overloads return null without throwing, and after an all-inactive call a plain `GetNextWebCam()` still starts at the first camera. The property should return the active cameras in list order, and changes to the returned list must leave `WebCams.Count` unchanged. The existing tests on the parameterless methods must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the cameras in memory, loads them from and saves them to a text file with one
  * comma-separated line per camera, and picks cameras at random, in turn or by description.
+ * Random and in-turn picks can be limited to the cameras whose Active flag is set.
  * CreateWebcam parses the lines that WebCam.ToLine writes, so both must keep the same field order
  * and quoting.
  */
@@ -18,8 +19,9 @@
         public List<WebCam> WebCams;
         
         /// <summary>
-        /// Index of the last camera returned by GetNextWebCam. It starts at -1 so the first call
-        /// yields index 0.
+        /// Index of the last camera returned by either GetNextWebCam overload. It starts at -1 so the
+        /// first call yields index 0, or the first active camera when only active ones are wanted.
+        /// Both overloads share it, so mixing them continues from the same position.
         /// </summary>
         int CamLoopCounter = -1;
 
@@ -42,6 +44,21 @@
             return WebCams[r.Next(WebCams.Count)];
         }
 
+        /// <summary>
+        /// Picks a camera at random. With aActiveOnly set, only cameras whose Active flag is true
+        /// are considered and null is returned when there is none; otherwise it behaves exactly
+        /// like GetRandomWebCam().
+        /// </summary>
+        public WebCam GetRandomWebCam(bool aActiveOnly)
+        {
+            if (!aActiveOnly) return GetRandomWebCam();
+
+            List<WebCam> candidates = ActiveWebCams;
+            if (candidates.Count == 0) return null;
+            Random r = new Random();
+            return candidates[r.Next(candidates.Count)];
+        }
+
         public WebCam GetNextWebCam()
         {
             CamLoopCounter = CamLoopCounter + 1;
@@ -49,6 +66,25 @@
             // list makes the access below throw.
             if (CamLoopCounter >= WebCams.Count) CamLoopCounter = 0;
             return WebCams[CamLoopCounter];
+        }
+
+        /// <summary>
+        /// Returns the next camera in turn. With aActiveOnly set, inactive cameras are stepped
+        /// over and null is returned when no camera is active (or the list is empty); otherwise it
+        /// behaves exactly like GetNextWebCam().
+        /// </summary>
+        public WebCam GetNextWebCam(bool aActiveOnly)
+        {
+            if (!aActiveOnly) return GetNextWebCam();
+
+            // At most one full round, so the counter ends where it started when nothing is active.
+            for (int i = 0; i < WebCams.Count; i++)
+            {
+                CamLoopCounter = CamLoopCounter + 1;
+                if (CamLoopCounter >= WebCams.Count) CamLoopCounter = 0;
+                if (WebCams[CamLoopCounter].Active) return WebCams[CamLoopCounter];
+            }
+            return null;
         }
 
         public WebCam GetWebCamForDesc(string aDesc)
@@ -121,10 +157,23 @@
         public WebCam AddWebCam()
         {
             WebCam w = new WebCam();
-            // Every other field keeps its default: refresh 0, inactive, text null.
+            // Every other field keeps its default: refresh 0, inactive, text null. Being inactive,
+            // the new camera is skipped by active-only picks until it is switched on.
             w.Description = "Neue Webcam";
             this.WebCams.Add(w);
             return w;
         }
+
+        /// <summary>
+        /// The cameras whose Active flag is set, in list order. Each access builds a new list, so
+        /// adding to or removing from it leaves WebCams unchanged.
+        /// </summary>
+        public List<WebCam> ActiveWebCams
+        {
+            get
+            {
+                return WebCams.Where(w => w.Active).ToList();
+            }
+        }
     }
 }
